Client code can only compare a transit movement's type with separate string values, so a check for a departure misses a movement that is both departure and arrival. Let it ask directly whether a type includes a departure or an arrival, leaving the existing values unchanged.

MovementType carries its kinds as plain strings. Departure is "Declaration" and DepartureAndArrival is "DeclarationAndArrival", so the combined kind is a third value and not a pairing of the other two. Nothing in the class expresses that the combined kind has both sides. Any code that wants to know whether a movement has a departure side must remember to test two constants, and forgetting the second one compiles without complaint.

I want the class that owns these values to answer the question itself, with IncludesDeparture and IncludesArrival. Each is an exact comparison against the single-sided constant and the combined one. Testing for a substring would be shorter, since "DeclarationAndArrival" contains "Declaration", but it would also accept any later value that happens to share the word. Turning the strings into a flags enum would express the idea well, yet it would change what existing users of the constants compile against, and the strings may be carried outside the client. The constants therefore keep their names and values, and the new members are internal like them.

Take "DeclarationAndArrival". Today, comparing it with MovementType.Departure gives false, although the movement has a departure side. With the new members, IncludesDeparture and IncludesArrival both return true for it. For "Declaration", IncludesDeparture returns true and IncludesArrival returns false. A null, an empty string or an unknown text matches neither side and gives false from both, without an exception. The comparison is case-sensitive, so "declaration" is not recognised either, just as with a direct comparison today.

A test should pin all three constants against both questions, plus null and one unknown value. The class summary should also point readers to the two questions, because the values alone invite the single comparison. NctsMovementDto has a MovementType property of type NctsMovementType, which is a different type and is unaffected. Existing checks elsewhere keep their present behaviour until someone moves them over; whether any of them overlooks the combined kind still has to be checked.

@@ -177,7 +177,9 @@
 
     /// <summary>
     /// The departure movement type is carried as the string "Declaration", and the combined type as
-    /// "DeclarationAndArrival". The values do not match the member names.
+    /// "DeclarationAndArrival". The values do not match the member names. To ask whether a movement
+    /// has a departure or an arrival side, use IncludesDeparture and IncludesArrival, which also
+    /// recognise the combined type.
     /// </summary>
     public class MovementType
     {
@@ -186,6 +188,22 @@
         internal const string Departure = "Declaration";
 
         internal const string DepartureAndArrival = "DeclarationAndArrival"; 
+
+        /// <summary>
+        /// True for a departure and for the combined type; false for any other value.
+        /// </summary>
+        internal static bool IncludesDeparture(string movementType)
+        {
+            return movementType == Departure || movementType == DepartureAndArrival;
+        }
+
+        /// <summary>
+        /// True for an arrival and for the combined type; false for any other value.
+        /// </summary>
+        internal static bool IncludesArrival(string movementType)
+        {
+            return movementType == Arrival || movementType == DepartureAndArrival;
+        }
         
     }
 
